Rework how a splitter postback turns posted pane changes into server events. Today every posted entry is compared on its own, so one pane can raise SizeChanged several times, or Collapsed and then Expanded when it ends as it began. A malformed pane index, in an entry, the event argument or the bar position text, throws and fails the whole request. Each pane should raise at most one collapse or expand event and one size event per postback, reflecting its net change, with collapse or expand first and panes in the order first read. Unreadable or negative indexes should be ignored.

The transaction-list loader for panes walks a dictionary whose values are triples of pane index, property index and new value. For each triple it reads the pane's Collapsed and Size, applies the one value, reads both again and queues an event if either differs. The comparison therefore describes a single entry, while a handler on the server cares about what the postback did to the pane. Nothing in the loop connects two entries that name the same pane.

That matters because the events do not fire at the moment they are queued. RaisePostDataChangedEvent dispatches the queue later, when all the values are in place, and the event arguments are built from the pane itself rather than from a copy of its state. A handler for an intermediate change is therefore called for a state the pane no longer has, and if it looks at the pane it probably sees the final values.

Take pane 1 with a size of 200px and two entries that set it to 150px and then to 120px. The present loop finds 200 against 150 and queues SizeChanged, then finds 150 against 120 and queues it again. Both run when the pane is already at 120px, so the handler does its work twice for one outcome. With the comparison made from before the first entry to after the last, it is 200 against 120 and there is one SizeChanged.

The collapse case is worse, because the events contradict the pane. If pane 0 starts expanded and its entries collapse it and then expand it, the loop queues Collapsed followed by Expanded, and the Collapsed handler runs against an expanded pane. The net change is nothing, so I want no collapse or expand event at all. The same holds for a size that ends where it started.

So I split the work into two passes. The first applies every entry and remembers, once per pane, what Collapsed and Size were before that pane's first value went in. The second goes over the touched panes and compares the remembered state with the current one. Two arrays sized by the pane count and a list of touched indexes are enough for this; the list also records the order, and its Contains check is cheap for the handful of panes a splitter probably has.

I considered leaving the loop alone and dropping duplicates from the queue afterwards. That would cure the repeated SizeChanged but not the collapse followed by an expand, where the two entries have different names and both have to go. It would also mean searching an inherited list that the base class may put its own entries into. Working from the state before and after is simpler and gives the right answer in both cases.

Event order needs a deliberate choice. Today the order follows the entries, so a pane whose size entry precedes its collapse entry raises SizeChanged first. With one report per pane I take panes in the order they are first read, and within a pane the collapse or expand event comes ahead of the size event. That is a visible difference for a page that depends on the interleaving, which is why the task states it, but it is a rule one can rely on regardless of how the entries are arranged.

The button click keeps its special place. Its event is queued first, even when there is no transaction list, and the clicked pane is left out of the collapse comparison so that it does not get a second event. Its size is still compared, as it is now. An index at or beyond the pane count still queues nothing, and since it can never equal the index of a touched pane it excludes nothing either.

The second half of the problem is how indexes are read. The key test asks whether the length is at least zero, which is always true, and then looks at the first character, so an empty key throws an IndexOutOfRangeException. A key such as "1a" passes the digit test and then throws a FormatException from int.Parse. The event argument has the same weakness: a page script that posts back with "save:all" for this splitter has a two-part argument, so the loader tries to parse "all" and the request fails over something that was never a pane button.

The bar position text has one more gap. It is checked only against the upper bound, so "0:" throws while parsing and "-1:0" gets past the count test and asks the collection for pane -1. With one shared index reader that reports failure and refuses negatives, both give no BarPosition event, while "0:1" with three panes still queues it for panes 0 and 1.

I keep the number format int.Parse uses by default, allowing a sign and surrounding white space, because an argument such as "Collapse: 1" is read today and should go on being read. The keys in the lists still have to begin with a digit, so a key like "+1" stays ignored. That rule belongs in one helper serving both pane loaders, which also applies the pane count, so the two loops cannot drift apart again. The full-state loader otherwise does what it did: it hands the property array to the pane and raises nothing.

Since the argument has to be validated somewhere, I read it as soon as HandleLoadPostData has it and keep the result as a pane index and a direction, with -1 meaning no button. That replaces a raw string array that the loader had to interpret. The pane count cannot be trusted at that point, because post data processing is probably deferred until view state is loaded, so the upper bound check stays in the loader. The test for "ollaps" stays as it is too: "Collapse:1" gives Collapsed for pane 1, and any other name with a readable index gives Expanded. I am not tightening that, since the client script decides what it sends.

Some things I leave alone on purpose. An entry that is not a triple is still skipped, and a property index that is not an int still fails at the cast, because that would be a broken client rather than a stray index. The entry names in the queue do not change, so the dispatching code needs nothing. WebSplitter creates this class with itself as the only argument, and the renderer hands over its collapse images, and neither is affected.

Tests should pin the net result: two sizes for one pane give one SizeChanged, a size or collapse state that returns to its start gives none, and a real collapse with a resize gives Collapsed and then SizeChanged even when the size entry is read first. A clicked pane whose entry also flips its state should raise exactly one event. For reading, an empty key, "1a", "save:all", "0:" and "-1:0" should all pass without an exception or an event, and valid entries beside a bad one should still be applied.

@@ -1,8 +1,10 @@
 /*
  * Handles WebSplitter postbacks and the client state sent to the browser. HandleLoadPostData keeps
- * the event argument when this splitter raised the postback. The two transaction-list loaders then
- * compare pane and bar state before and after applying client changes, and add named Pair entries
- * to the inherited EventList. RaisePostDataChangedEvent later dispatches those entries to the
+ * the button press named by the event argument when this splitter raised the postback. The two
+ * transaction-list loaders then apply the client changes and add named Pair entries to the
+ * inherited EventList. Each pane gets at most one collapse or expand entry and one size entry,
+ * judged by its state before the first change and after the last.
+ * RaisePostDataChangedEvent later dispatches those entries to the
  * splitter's handlers. On output, SaveClientProperties packs flags and bar CSS classes into one
  * string, and AppStyleInfo defines the style roles whose array positions that string refers to.
  */
@@ -33,10 +35,15 @@
 		/// </summary>
 		private WebSplitter _splitter;
         /// <summary>
-        /// Assigned only in HandleLoadPostData, and read by LoadClientCollectionsTransactionList to
-        /// find which pane's collapse button raised the postback.
+        /// Index of the pane whose collapse or expand button raised the postback, or -1 when no
+        /// button did. It is not yet checked against the pane count.
         /// </summary>
-        private string[] _postArgs;
+        private int _clickedIndex = -1;
+        /// <summary>
+        /// True when the clicked button expands its pane, false when it collapses it. Meaningful
+        /// only when _clickedIndex is not -1.
+        /// </summary>
+        private bool _clickExpands;
         /// <summary>
         /// Filled by SaveExtraValues and sent as "imgs" only when longer than one character.
         /// </summary>
@@ -75,7 +82,7 @@
                     // The shortest value that can split into two parts around ':' has three
                     // characters, so shorter arguments are ignored.
                     if (cstate != null && cstate.Length > 2)
-                        _postArgs = cstate.Split(':');
+                        ReadButtonPress(cstate);
                 }
             }
 
@@ -103,19 +110,12 @@
                 return;
 
             // collapse states of individual panes
-            string key; int index;
+            int index;
             foreach (KeyValuePair<string, object> kv in list)
             {
-                key = kv.Key;
-                // Only keys starting with a digit are read as pane indexes; any other key is
-                // skipped.
-                if (key.Length >= 0 && char.IsDigit(key[0]))
-                {
-                    index = int.Parse(key, CultureInfo.InvariantCulture);
-                    // An index at or beyond the pane count is ignored rather than throwing.
-                    if (index < count)
-                        ((IClientState)panes[index]).LoadClientProperties(kv.Value as object[]);
-                }
+                index = PaneIndexFromKey(kv.Key, count);
+                if (index >= 0)
+                    ((IClientState)panes[index]).LoadClientProperties(kv.Value as object[]);
             }
 		}
 
@@ -125,30 +125,16 @@
 				return;
 
 			Dictionary<string, object> list = collections[0] as Dictionary<string, object>;
-			string key; int index;
+			int index;
 			SplitterPaneCollection panes = _splitter.Panes;
             int count = panes == null ? 0 : panes.Count;
             if (count < 1)
                 return;
 
-            // First get the changes to the collapsed state of the focused
-            // pane if the post back was instigated by collapse or expand button click.
-            int eindex = -1;
-            bool collapsed = false;
-            // Only a two-part argument, such as a button name and a pane index, is treated as a
-            // collapse or expand click.
-            if (_postArgs != null && _postArgs.Length == 2)
-            {
-                // The flag is true when the first part does NOT contain "ollaps", and true queues
-                // Expanded. For example, "Collapse:1" gives false and queues Collapsed for pane 1.
-                // The substring matches both capitalisations of the leading letter.
-                collapsed = _postArgs[0].IndexOf("ollaps") < 0;
-                eindex = int.Parse(_postArgs[1], CultureInfo.InvariantCulture);
-                // An out-of-range index queues nothing, but eindex keeps the parsed value and is
-                // still used in the exclusion check below.
-                if (eindex >= 0 && eindex < count)
-                    EventList.Add(collapsed ? new Pair("Expanded", new SplitterPaneExpandedEventArgs(panes[eindex])) : new Pair("Collapsed", new SplitterPaneCollapsedEventArgs(panes[eindex])));
-            }
+            // First queue the change of the pane whose collapse or expand button instigated the
+            // post back. An index at or beyond the pane count queues nothing.
+            if (_clickedIndex >= 0 && _clickedIndex < count)
+                QueueCollapsedState(panes[_clickedIndex], !_clickExpands);
 
 			// The button event above is queued even when there is no transaction list.
 			if (list == null || list.Count < 1)
@@ -156,8 +142,11 @@
 
             object[] values;
             SplitterPane pane;
-			bool currentCollapsedState;
-            Unit currentSizeState;
+            // Pane indexes in the order they are first read, and the state each of those panes had
+            // before any client value was applied to it.
+            List<int> touched = new List<int>();
+            bool[] oldCollapsed = new bool[count];
+            Unit[] oldSizes = new Unit[count];
 			foreach (KeyValuePair<string, object> kv in list)
 			{
 				values = kv.Value as object[];
@@ -165,35 +154,87 @@
 				// property index, and the new value.
 				if (values != null && values.Length == 3)
 				{
-					key = values[0] as string;
-					if (key != null && key.Length >= 0 && Char.IsDigit(key[0]))
+					index = PaneIndexFromKey(values[0] as string, count);
+					pane = index < 0 ? null : panes[index];
+					if (pane != null)
 					{
-						index = int.Parse(key, CultureInfo.InvariantCulture);
-						if (index < count)
+						// The state is captured only before the first client value for the pane, so
+						// later entries do not hide where it started.
+						if (!touched.Contains(index))
 						{
-							pane = panes[index];
-							if (pane != null)
-							{
-								// The state is captured before the client value is applied, so the
-								// two can be compared afterwards.
-								currentCollapsedState = pane.Collapsed;
-								currentSizeState = pane.Size;
-								((IClientState)pane).LoadPositionalProperty((int)values[1], values[2]);
-								// Skipping the clicked pane avoids a second collapse or expand
-								// event for it. If the pane was collapsed (true) and is now
-								// expanded, Expanded is queued.
-								if (index != eindex && currentCollapsedState != pane.Collapsed)
-									EventList.Add(currentCollapsedState ? new Pair("Expanded", new SplitterPaneExpandedEventArgs(pane)) : new Pair("Collapsed", new SplitterPaneCollapsedEventArgs(pane)));
-
-								// Any difference in Unit, including a change of unit type alone,
-								// queues SizeChanged.
-								if (!currentSizeState.Equals(pane.Size))
-									EventList.Add(new Pair("SizeChanged", new SplitterPaneSizeChangedEventArgs(pane)));
-							}
+							touched.Add(index);
+							oldCollapsed[index] = pane.Collapsed;
+							oldSizes[index] = pane.Size;
 						}
+						((IClientState)pane).LoadPositionalProperty((int)values[1], values[2]);
 					}
 				}
 			}
+
+			// All client values are in place now, so each pane is reported by its net change. A
+			// pane that ended where it started queues nothing.
+			foreach (int paneIndex in touched)
+			{
+				pane = panes[paneIndex];
+				// Skipping the clicked pane avoids a second collapse or expand event for it.
+				if (paneIndex != _clickedIndex && oldCollapsed[paneIndex] != pane.Collapsed)
+					QueueCollapsedState(pane, pane.Collapsed);
+
+				// Any difference in Unit, including a change of unit type alone, queues
+				// SizeChanged.
+				if (!oldSizes[paneIndex].Equals(pane.Size))
+					EventList.Add(new Pair("SizeChanged", new SplitterPaneSizeChangedEventArgs(pane)));
+			}
+		}
+
+		/// <summary>
+		/// Queues Collapsed or Expanded for a pane, depending on the state it has moved to.
+		/// </summary>
+		private void QueueCollapsedState(SplitterPane pane, bool collapsed)
+		{
+			if (collapsed)
+				EventList.Add(new Pair("Collapsed", new SplitterPaneCollapsedEventArgs(pane)));
+			else
+				EventList.Add(new Pair("Expanded", new SplitterPaneExpandedEventArgs(pane)));
+		}
+
+		/// <summary>
+		/// Keeps the pane index and direction of a collapse or expand click. Any argument other
+		/// than a button name and a pane index separated by ':' is ignored.
+		/// </summary>
+		private void ReadButtonPress(string argument)
+		{
+			string[] parts = argument.Split(':');
+			int index;
+			if (parts.Length != 2 || !TryReadIndex(parts[1], out index))
+				return;
+
+			_clickedIndex = index;
+			// For example, "Collapse:1" collapses pane 1, and a name without "ollaps" expands. The
+			// substring matches both capitalisations of the leading letter.
+			_clickExpands = parts[0].IndexOf("ollaps") < 0;
+		}
+
+		/// <summary>
+		/// Returns the pane index held by a client key, or -1 when the key names no existing pane.
+		/// </summary>
+		private static int PaneIndexFromKey(string key, int count)
+		{
+			int index;
+			// Only keys starting with a digit are read as pane indexes.
+			if (string.IsNullOrEmpty(key) || !char.IsDigit(key[0]) || !TryReadIndex(key, out index))
+				return -1;
+
+			return index < count ? index : -1;
+		}
+
+		/// <summary>
+		/// Reads a pane index sent by the client. Text that is not a number, and negative numbers,
+		/// give false.
+		/// </summary>
+		private static bool TryReadIndex(string text, out int index)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0;
 		}
 
 		protected override void LoadClientPropsTransactionList(Dictionary<string, object> list)
@@ -211,8 +252,10 @@
 			string[] parts = positions.Split(':');
 			SplitterPaneCollection panes = _splitter.Panes;
 			int count = panes.Count;
-			int barBeginIndex = int.Parse(parts[0], CultureInfo.InvariantCulture);
-			int barEndIndex = int.Parse(parts[1], CultureInfo.InvariantCulture);
+			int barBeginIndex, barEndIndex;
+			// Text without two usable indexes, such as "0:" or "-1:0", queues nothing.
+			if (!TryReadIndex(parts[0], out barBeginIndex) || !TryReadIndex(parts[1], out barEndIndex)) return;
+
 			// For example, "0:1" with three panes queues BarPosition for panes 0 and 1; an index
 			// at or beyond the count queues nothing.
 			if (barBeginIndex < count && barEndIndex < count)
